CameraMain repeats itself in several places where the letterbox logic lives. UpdateScreenSize fills the four margin fields by hand in both aspect branches, with the same arithmetic mirrored. OnPostRender writes out the round-to-pixel and snap-origin expressions four times each. The full-screen rect caches are copy-pasted, and the letterbox helpers copy unchanged components or repeat the render-texture branch that GetCameraRect already handles. Every rounding or margin rule should be stated once, so a tweak to one axis cannot miss the other. Results, cache timing and public members must stay exactly as they are today.

The class turns a fixed 1334×750 design into viewport rects, and the same few rules are written out several times. In UpdateScreenSize each aspect branch computes an `add` and then sets wxScreenAdd, wyScreenAdd, wxScreenAddRate and wyScreenAddRate by hand. The width-fixed branch zeroes the x pair and scales the y pair by baseWxScreen. The height-fixed branch does the mirror image with baseWyScreen. The rule is the same in both: the Rate is the whole extra size times 0.01 and the Add is half of that. Because it is written twice, a change to the factor on one axis could easily miss the other.

I want one private method that takes the extra size in design pixels for each axis and derives all four fields from it. The height branch passes zero for x and `baseWxScreen * add` for y. The width branch passes `baseWyScreen * add` for x and zero for y. Inside the method the Add is `extra * 0.5f * 0.01f` and the Rate is `extra * 0.01f`. That is the same left-to-right order the present expressions use, because `baseWxScreen * add` is evaluated first there too. The zero axis still comes out as exactly 0, since 0 times a positive constant is 0, so the field comment about one axis always being zero stays true. Take the 2400×1000 example already given in the comments. The aspect clamps to about 2.1653 and `add` is about 0.3867, so the x extra is about 290 design pixels. wxScreenAdd becomes about 1.45 and wxScreenAddRate about 2.9, which matches today. For 1024×768 the y extra is 1334 × about 0.1878, giving about 250, and that yields the documented 1.25 and 2.51.

The size-change detection at the end of the same method is also awkward. It sets bSizeChanged to false, then sets it to true from one of two branches, and then has an empty `if (this.bSizeChanged) { }` block. A single boolean expression, width changed or else height changed with each guarded by its previous value being non-zero, gives the same result. The `||` short-circuits in the same order as the old `else if`. The empty block does nothing and can go. The first call still reports no change, because both previous sizes are still zero then.

OnPostRender has the densest repetition. Four sizes are rounded to the nearest pixel with `(int)(fraction * size + 0.5f)`. Four origins are truncated with `(int)(fraction * size + 0.1f) / (float)size`. I will give each rule one small static helper that takes the fraction and the integer size. The integer converts to float in the multiplication exactly as it does inline now. The ±1 pixel reconciliation between screen and texture stays where it is. The comment above the origins now points at the snapping helper, and the helper carries the explanation of the +0.1.

Take a 2400×1000 screen where the letterboxed xMin is about 0.049. Today 0.049 × 2400 + 0.1 is about 117.7, which truncates to 117, and 117/2400 gives 0.04875. The helper does exactly the same arithmetic and returns the same 0.04875. The rect widths still come from iWidth / (float)Screen.width, and rectTex2 still keeps the unrounded rectTex.width and height.

GetCameraRectScreen and GetCameraRectFull are the same function over different static fields. Each checks its time against Time.time, resets its rect to (0,0,1,1), letterboxes it and stamps the time. I considered letting both simply share the main cache inside GetCameraRectWithRef. I rejected that because the caches can hold different snapshots. When Time.time stops advancing, for example with a time scale of zero, each cache stays frozen at the moment it was first filled. Within one frame, a call made before CameraMain's own Update can also see a different wxScreen from a call made after it. Merging the caches would change what some callers get. Instead, one private helper takes the cache rect and its time by `ref`, and the two public methods pass their own static fields. The logic is written once and each cache keeps its own lifetime. The doc comment on GetCameraRectScreen, which says it is cached separately, stays accurate.

Inside the screen-only GetCameraRectWithRef, reading the full-rect cache copies rectCache component by component, and the write at the end rebuilds a new Rect from refRect's four fields. Rect is a struct, so plain assignment in both directions does the same thing.

The two letterbox branches there copy the input into rectParent and then reassign all four components, even though two of them do not change in each branch. In the side-bar branch only x and width move. In the top-and-bottom branch only y and height move. Working on refRect in place removes rectParent and the two redundant assignments per branch. Two details need care. First, `refRect.x = xOfs + refRect.xMin * wMul` reads xMin before the assignment, because the right side is evaluated first. Second, `refRect.width *= wMul` gives the same float as `rectParent.width * wMul`, since the width has not been touched yet. Unity's Rect keeps its width separate from its x origin, so setting x does not change width. For the 2400×1000 example the full rect still becomes about x 0.049 and width 0.902, with y and height still 0 and 1.

GetCameraHeightRate and SetCameraRect each choose between the texture overload and the screen overload of GetCameraRect. That choice is already made inside the texture overload: with a null texture, GetCameraRectWithRef letterboxes against the screen and returns early. So GetCameraHeightRate can pass `camera != null ? camera.targetTexture : null` straight to the texture overload, and SetCameraRect can pass cam.targetTexture. In both cases the null path and the non-null path give exactly what they give now.

SetCameraRect also repeats the orthographic formula. GetOrthographicSize already returns `wyScreen * .01f * 0.5f` for the instance. Multiplying that by rect.height evaluates in the same order as the inline expression. For rect.height 0.5 with wyScreen 750 it is still 1.875.

All public names stay as they are: wxScreen, wyScreen, the Add and AddRate fields, Instance, GetCameraRect, GetCameraRectWithRef, GetCameraHeightRate, SetCameraRect, GetCameraRectScreen and GetCameraRectFull. Other code reads these directly, for example KTUIAspectCorrect reads wxScreenAddRate and CameraBase calls SetCameraRect, so none of them may move. The new helpers are private and static where they do not need the instance. The margin setter is an instance method because it writes the instance fields.

A test should pin down several things. The four margin fields for 2400×1000, 1024×768 and an exact 1334×750 screen; the last must go to the height-fixed branch and give margins of about zero. bSizeChanged on the first call, on an unchanged second call and after a resize. The letterboxed rect for non-zero partial input rects on both branches. GetCameraRect with a null texture compared with the screen-only overload. The snapped rectScreen and rectTex2 for a texture one pixel smaller than the screen.

@@ -181,11 +181,7 @@
             wyScreen = baseWxScreen * fAspectWide;
 
             float add = (fAspectWide - baseAspectHigh);
-            wxScreenAdd = 0;
-            wyScreenAdd = baseWxScreen * add * 0.5f * 0.01f;
-
-            wxScreenAddRate = 0;
-            wyScreenAddRate = baseWxScreen * add * 0.01f;
+            this.SetScreenAdd(0, baseWxScreen * add);
         }
         else
         {
@@ -196,26 +192,27 @@
             wxScreen = baseWyScreen * fAspectWide;
 
             float add = (fAspectWide - baseAspectWide);
-            wyScreenAdd = 0;
-            wxScreenAdd = baseWyScreen * add * 0.5f * 0.01f;
-
-            wyScreenAddRate = 0;
-            wxScreenAddRate = baseWyScreen * add * 0.01f;
-        }
-
-        this.bSizeChanged = false;
+            this.SetScreenAdd(baseWyScreen * add, 0);
+        }
+
         // 画面サイズの変更を検出 
-        if (this.iPrevScreenWidth != 0 && Screen.width != this.iPrevScreenWidth)
-            this.bSizeChanged = true;
-        else if (this.iPrevScreenHeight != 0 && Screen.height != this.iPrevScreenHeight)
-            this.bSizeChanged = true;
-
-        if (this.bSizeChanged)
-        {
-        }
+        this.bSizeChanged = (this.iPrevScreenWidth != 0 && Screen.width != this.iPrevScreenWidth)
+            || (this.iPrevScreenHeight != 0 && Screen.height != this.iPrevScreenHeight);
 
         this.iPrevScreenWidth = Screen.width;
         this.iPrevScreenHeight = Screen.height;
+    }
+    /// <summary>
+    /// Sets the margin fields from the extra size beyond 16:9 in design pixels for each axis. The
+    /// Rate values are the whole extra and the Add values half of it, both in world units (× 0.01).
+    /// </summary>
+    void SetScreenAdd(float xExtra, float yExtra)
+    {
+        wxScreenAdd = xExtra * 0.5f * 0.01f;
+        wyScreenAdd = yExtra * 0.5f * 0.01f;
+
+        wxScreenAddRate = xExtra * 0.01f;
+        wyScreenAddRate = yExtra * 0.01f;
     }
 
     /// <summary>
@@ -253,22 +250,21 @@
                 // Pixel sizes are rounded to nearest with +0.5. When texture and screen sizes
                 // differ by at most one pixel, the texture size is used for both, so texels map
                 // one to one onto screen pixels.
-                int iWidthTex = (int)(rectTex.width * tex.width + 0.5f);
-                int iHeightTex = (int)(rectTex.height * tex.height + 0.5f);
+                int iWidthTex = ToPixels(rectTex.width, tex.width);
+                int iHeightTex = ToPixels(rectTex.height, tex.height);
 
                 Rect rect = CameraMain.GetCameraRect(new Rect(0, 0, 1, 1));
-                int iWidth = (int)(rect.width * Screen.width + 0.5f);
-                int iHeight = (int)(rect.height * Screen.height + 0.5f);
+                int iWidth = ToPixels(rect.width, Screen.width);
+                int iHeight = ToPixels(rect.height, Screen.height);
 
                 if (Mathf.Abs(iWidth - iWidthTex) <= 1) iWidth = iWidthTex; // 1だけの違いなら同じにする 
                 if (Mathf.Abs(iHeight - iHeightTex) <= 1) iHeight = iHeightTex;
 
-                // Origins are truncated to whole pixels, with +0.1 absorbing float error just
-                // below an integer, then turned back into 0–1 fractions. The texture rect keeps
-                // its unrounded size.
-                Rect rectScreen = new Rect((int)(rect.xMin * Screen.width + 0.1f) / (float)Screen.width, (int)(rect.yMin * Screen.height + 0.1f) / (float)Screen.height, iWidth / (float)Screen.width, iHeight / (float)Screen.height);
-
-                Rect rectTex2 = new Rect((int)(rectTex.xMin * tex.width + 0.1f) / (float)tex.width, (int)(rectTex.yMin * tex.height + 0.1f) / (float)tex.height, rectTex.width, rectTex.height);
+                // Origins are truncated to whole pixels by SnapToPixel and turned back into 0–1
+                // fractions. The texture rect keeps its unrounded size.
+                Rect rectScreen = new Rect(SnapToPixel(rect.xMin, Screen.width), SnapToPixel(rect.yMin, Screen.height), iWidth / (float)Screen.width, iHeight / (float)Screen.height);
+
+                Rect rectTex2 = new Rect(SnapToPixel(rectTex.xMin, tex.width), SnapToPixel(rectTex.yMin, tex.height), rectTex.width, rectTex.height);
 
                 // 画面クリア
                 RenderTexture.active = null;
@@ -323,6 +319,22 @@
 
         GL.TexCoord2(rectTex.xMin, rectTex.yMax);
         GL.Vertex3(rectScreen.xMin, rectScreen.yMax, 0.1f);
+    }
+
+    /// <summary>
+    /// Rounds a 0–1 fraction of size to the nearest whole pixel count.
+    /// </summary>
+    static int ToPixels(float fraction, int size)
+    {
+        return (int)(fraction * size + 0.5f);
+    }
+    /// <summary>
+    /// Truncates a 0–1 fraction of size to a whole pixel, with +0.1 absorbing float error just
+    /// below an integer, and returns it as a 0–1 fraction again.
+    /// </summary>
+    static float SnapToPixel(float fraction, int size)
+    {
+        return (int)(fraction * size + 0.1f) / (float)size;
     }
 
     static Rect rectCache = new Rect(0, 0, 1, 1);
@@ -410,15 +422,10 @@
             // calls made while Time.time is still 0 get the initial full rect.
             if (timeCache == Time.time)
             {
-                refRect.x = rectCache.x;
-                refRect.y = rectCache.y;
-                refRect.width = rectCache.width;
-                refRect.height = rectCache.height;
+                refRect = rectCache;
                 return;
             }
         }
-
-        Rect rectParent = refRect;
 
         float w = Screen.width;
         float h = Screen.height;
@@ -434,40 +441,28 @@
             float xOfs = (1 - (__instance.wxScreen * h) / (w * __instance.wyScreen)) * 0.5f;
             float wMul = 1 - xOfs * 2;
 
-            refRect.x = xOfs + rectParent.xMin * wMul;
-            refRect.y = rectParent.yMin;
-            refRect.width = rectParent.width * wMul;
-            refRect.height = rectParent.height;
+            refRect.x = xOfs + refRect.xMin * wMul;
+            refRect.width *= wMul;
         }
         else
         {
             float yOfs = (1 - (__instance.wyScreen * w) / (h * __instance.wxScreen)) * 0.5f;
             float hMul = 1 - yOfs * 2;
 
-            refRect.x = rectParent.xMin;
-            refRect.y = yOfs + rectParent.yMin * hMul;
-            refRect.width = rectParent.width;
-            refRect.height = rectParent.height * hMul;
+            refRect.y = yOfs + refRect.yMin * hMul;
+            refRect.height *= hMul;
         }
 
         if (bReset)
         {
-            rectCache = new Rect(refRect.x, refRect.y, refRect.width, refRect.height);
+            rectCache = refRect;
             timeCache = Time.time;
         }
     }
     public static float GetCameraHeightRate(Camera camera = null)
     {
-        Rect r;
-        if (camera != null && camera.targetTexture != null)
-        {
-            r = CameraMain.GetCameraRect(new Rect(0, 0, 1, 1), camera.targetTexture);
-        }
-        else
-        {
-            r = CameraMain.GetCameraRect(new Rect(0, 0, 1, 1));
-        }
-        return r.height;
+        // Without a target texture GetCameraRect letterboxes against the screen alone.
+        return CameraMain.GetCameraRect(new Rect(0, 0, 1, 1), camera != null ? camera.targetTexture : null).height;
     }
     /// <summary>
     /// Orthographic size is half the virtual height times rect.height. So rect.height 0.5 with
@@ -475,12 +470,11 @@
     /// </summary>
     public static void SetCameraRect(Camera cam, Rect rect)
     {
-        if (cam.targetTexture != null) cam.rect = CameraMain.GetCameraRect(rect, cam.targetTexture);
-        else cam.rect = CameraMain.GetCameraRect(rect);
+        cam.rect = CameraMain.GetCameraRect(rect, cam.targetTexture);
 
         {
             // アスペクトを考慮しないことで上下の描画領域に合わせて拡大表示される
-            cam.orthographicSize = __instance.wyScreen * .01f * 0.5f * rect.height;
+            cam.orthographicSize = __instance.GetOrthographicSize() * rect.height;
         }
     }
 
@@ -490,22 +484,26 @@
     /// </summary>
     public static UnityEngine.Rect GetCameraRectScreen()
     {
-        if (timeCacheScreen == Time.time) return rectCacheScreen;
-
-        rectCacheScreen = new Rect(0, 0, 1, 1);
-        GetCameraRectWithRef(ref rectCacheScreen);
-        timeCacheScreen = Time.time;
-        return rectCacheScreen;
+        return GetCachedFullRect(ref rectCacheScreen, ref timeCacheScreen);
     }
 
     public static UnityEngine.Rect GetCameraRectFull()
     {
-        if (timeCacheFull == Time.time) return rectCacheFull;
-
-        rectCacheFull = new Rect(0, 0, 1, 1);
-        GetCameraRectWithRef(ref rectCacheFull);
-        timeCacheFull = Time.time;
-        return rectCacheFull;
+        return GetCachedFullRect(ref rectCacheFull, ref timeCacheFull);
+    }
+
+    /// <summary>
+    /// Returns the letterboxed full rect held in cache, recomputing it at most once per Time.time
+    /// value. Each caller passes its own cache and time so the caches keep separate lifetimes.
+    /// </summary>
+    static UnityEngine.Rect GetCachedFullRect(ref Rect cache, ref float time)
+    {
+        if (time == Time.time) return cache;
+
+        cache = new Rect(0, 0, 1, 1);
+        GetCameraRectWithRef(ref cache);
+        time = Time.time;
+        return cache;
     }
 
     /// <summary>
